In the standard market exposure calculator, an unmatched bet that already exists moves only the worst case. A proposed bet that will not match still moves the "if" profit/loss as though it had been taken. Someone weighing up an order that will just sit in the queue therefore sees a profit or loss that would not be there once the bet was placed. Please let callers choose to have such proposals affect only the "if" worst case, as existing unmatched bets do with theirs. It should be off by default, so current figures do not change.

The header comment states the rules: matched bets move ProfitLoss, unmatched bets move only WorstCase, and proposed bets move ProfitLossIf plus, when they will not match, WorstCaseIf. The first two keep money that is on separate from money that is only offered. The third does not: ProcessPlaceBet changes ProfitLossIf in every branch without asking about WillMatch, and uses WillMatch only to decide whether WorstCaseIf moves as well.

So the same bet is described in two ways depending on when it is looked at. While it is a proposal that will not match, it shifts the projected profit or loss. Once it is placed and waits unmatched, the header's rule says it touches only the worst case. Someone comparing the projection with the figures after placing sees the profit and loss fall back, although nothing about the bet has changed except that it now exists.

Take a proposed back with stake 10 and liability 15 that will not match, and look at how far each figure moves. Today its own line gains 15 in ProfitLossIf, and every other line loses 10 in ProfitLossIf and 10 in WorstCaseIf. With the choice switched on, its own line does not move at all and every other line loses 10 in WorstCaseIf only. If the same back will match, its own line gains 15 and the others lose 10 in ProfitLossIf, whichever way the choice is set.

The lay is the mirror image. With stake 10 and liability 15 and no match, its own line today loses 15 in both ProfitLossIf and WorstCaseIf, and each other line gains 10 in ProfitLossIf. With the choice on, only the 15 off WorstCaseIf on its own line remains. The gain of 10 on the other lines goes, which is right, because nobody has taken the lay and there is no stake to collect.

I do not want to change the rule outright. The header describes the present behaviour as deliberate, and "what if all of this were taken" is a fair question to put to ProfitLossIf. Whatever displays these numbers probably relies on it too. A boolean property that starts out false keeps every present figure and lets a caller ask the narrower question. I call it LeaveUnmatchedOutOfProfitLossIf, which is long but says exactly which figure is affected.

A property suits this better than another constructor argument. BetfairSimulator builds the calculator with just the market, and that call has to go on compiling and giving what it gives today. The constructor is internal as well, so an argument there would be out of reach for code in another assembly, whereas a public property can be set on any instance it holds as this type. The calculator keeps no record of which proposals went into a line, so changing the property cannot rework totals that already exist. It counts from the next time proposed bets are processed, and its documentation should say so.

Inside ProcessPlaceBet I work out the decision once at the top: the bet moves ProfitLossIf if it will match or if the option is off. Each of the four ProfitLossIf changes then depends on that one local. Returning early for unmatched proposals would be shorter but wrong, since the WorstCaseIf losses still have to be applied. Handing such proposals to the code for existing unmatched bets is no good either, because that takes a different bet type and moves WorstCase, not WorstCaseIf.

One trap is the back on its own line. That branch is an if without braces followed by an else, so a nested if placed there bare would capture the else, and lays would silently stop being handled. The back branch therefore gets its own braces. The WorstCaseIf conditions stay exactly as they are: they already count only the losing side, a lay on its own line and a back on the others.

PlaceMarketExposureCalculator derives from this class and overrides all three processing methods. It inherits the property, but the property has an effect there only where its override calls down to this one, and that still has to be checked. The documentation should say that an override must honour the setting itself, so that nobody assumes it works for place markets. How the base class combines WorstCaseIf with ProfitLossIf for display also needs a look; if it adds them, the option probably also stops an unmatched loss from counting twice.

A test should pin the four combinations of back or lay and own line or other line, for a proposal that will not match, with the option off and on. Off must give today's amounts, including the 15 and 10 above; on must leave ProfitLossIf alone while WorstCaseIf moves by the same amount as before. A matching proposal should give identical results under both settings. A last case with one matching and one unmatched proposal on the same market would show that only the matching one reaches ProfitLossIf.

@@ -3,7 +3,8 @@
  * the bet's selection is that line's selection. On its own line a back adds its liability and a
  * lay subtracts it; on every other line a back subtracts its stake and a lay adds it. Matched bets
  * move ProfitLoss, unmatched bets move only WorstCase, and proposed bets move ProfitLossIf and, if
- * they will not match, WorstCaseIf.
+ * they will not match, WorstCaseIf. With LeaveUnmatchedOutOfProfitLossIf set, a proposed bet that
+ * will not match moves only WorstCaseIf, just as an unmatched bet moves only WorstCase.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public class StandardMarketExposureCalculator : BetfairMarketExposureCalculator
     {
+        /// <summary>
+        /// Decides what a proposed bet that will not match does to ProfitLossIf. When false, the
+        /// default, it moves ProfitLossIf as if it had been matched. When true, it leaves
+        /// ProfitLossIf alone and only its possible loss is taken off WorstCaseIf.
+        /// </summary>
+        /// <remarks>
+        /// Proposed bets that will match are counted the same way under both settings. A change
+        /// takes effect the next time proposed bets are processed; amounts already added to a
+        /// line are not reworked. A derived class that overrides ProcessPlaceBet has to honour
+        /// this setting itself.
+        /// </remarks>
+        public bool LeaveUnmatchedOutOfProfitLossIf { get; set; }
+
         internal StandardMarketExposureCalculator(BetfairMarket market) : base(market)
         {
             foreach (var selectionKey in Market.Selections.Keys)
@@ -59,13 +73,23 @@
         }
         protected override void ProcessPlaceBet(PlaceBetLine betline, KeyValuePair<ProfitLossInfoKey, ProfitLossInfoLine> displayLine)
         {
+            // Example: a proposed back with stake 10 and liability 15 that will not match normally
+            // adds 15 to ProfitLossIf on its own line and subtracts 10 on each other line. With
+            // the option set, only the 10 off WorstCaseIf on the other lines remains.
+            bool movesProfitLossIf = betline.WillMatch || !LeaveUnmatchedOutOfProfitLossIf;
+
             if (betline.SelectionKey.CompareTo(displayLine.Value.SelectionKey) == 0)
             {
                 if (betline.BetType == BetTypeEnum.B)
-                    displayLine.Value.ProfitLossIf += betline.Liability;
+                {
+                    if (movesProfitLossIf)
+                        displayLine.Value.ProfitLossIf += betline.Liability;
+                }
                 else
                 {
-                    displayLine.Value.ProfitLossIf -= betline.Liability;
+                    if (movesProfitLossIf)
+                        displayLine.Value.ProfitLossIf -= betline.Liability;
+
                     // A lay that will not match adds its liability loss to WorstCaseIf on its own
                     // selection's line, while a back is left out of WorstCaseIf on that line.
                     if (!betline.WillMatch)
@@ -76,7 +100,8 @@
             {
                 if (betline.BetType == BetTypeEnum.B)
                 {
-                    displayLine.Value.ProfitLossIf -= betline.Stake;
+                    if (movesProfitLossIf)
+                        displayLine.Value.ProfitLossIf -= betline.Stake;
 
                     // On other selections' lines only an unmatched back's stake is at risk, so a
                     // lay never lowers WorstCaseIf here.
@@ -85,7 +110,9 @@
                 }
                 else
                 {
-                    displayLine.Value.ProfitLossIf += betline.Stake;
+                    // The stake is won only if somebody takes the lay.
+                    if (movesProfitLossIf)
+                        displayLine.Value.ProfitLossIf += betline.Stake;
                 }
             }
         }
